Removing a request from inside one of its own callbacks does not work properly. If an onSend handler removes the request being announced, its text still goes out afterwards. If the request's verification removes it, the answer is still judged: a rejection raises onError for a request no longer in the queue and stops the buffer, and an acceptance reports the request as removed a second time. A request taken out there should be reported once, as removed before its end. It should get no further onSend, transfer or error, and the rest of the queue should continue.

The sending loop takes the first request into a local `param`, sets `sendingParam` and calls two sets of outside code before the transfer: the `onSend` event and the request's own `onSend`. Later it calls `verification` on the received text. Any of these can call `Remove` on the very request they are told about, and that is reasonable when a handler decides that the request is no longer needed. The loop never looks again at whether `param` is still wanted after those calls return.

In the `onSend` case, `Remove` finds `param == sendingParam` and treats it as a transfer in progress: it clears the frame coroutine and cancels the http object. But no transfer has begun, and the coroutine being cleared is the one currently on the stack, waiting for the handler to return. When it does return, the code runs straight on to `requestHttp.Send(param)` and steps it with `MoveNext`. The cancel comes too early to have any effect on that send, and the clear cannot stop code that is already executing.

Take a queue of A and B where a handler of the `onSend` event removes A. Today the list becomes just B, yet the local still holds A, so A's own `onSend` is called and `requestHttp.Send` starts on A. With the new lines, `Remove` sees that A is the request in callback and sets `callbackParam` to null. `NotifySend` then skips A's own `onSend` and returns false, the loop waits one frame, and B is the next request taken from the list.

The verification case goes wrong in another way. Suppose A's `verification` removes A and returns false. Today the result is used regardless, so a `Verification` error is built for A although only B remains in the queue, and the buffer probably stops on an error that belongs to nothing in it. If it returns true, the loop probably goes on to report A as ended after `Remove` has already reported it as taken out. With the new lines, `Verify` hands back `isRemoved` as true, no error is created, and the loop continues with B whichever value the verification returned.

This matters to more than the handler itself. RequestWWWGroup subscribes to `onRequestRemoved` and also calls `Remove` on the buffer, so a second report for the same request would reach it too. It probably uses those events to know when its own requests are finished, which makes one report per request the sensible contract.

I considered asking the list whether it still contains `param` after each callback. That fails when the same request object has been pushed twice: removing the first entry leaves the second, and the check would say nothing had happened. It also fails if a handler removes a request and puts it back at once. A field that `Remove` itself clears records the event rather than guessing from the state, so a request that is put back counts as a new entry and is announced again in its turn.

Reusing `sendingParam` alone does not work either. While `onSend` runs it has the same value as during the transfer, so `Remove` cannot tell a suspended coroutine from one that is executing its caller. Keeping it set during `verification` would help there, but it could change what `Insert` does when called from a verification, and I want that left alone. So `callbackParam` is separate, and the existing branch for a real transfer becomes the second test in `Remove` with its body unchanged.

When a request is taken out in `onSend`, the loop yields once before continuing. Sending on the next frame is already the way a fresh start behaves, according to the comment at the head of `SendCoroutine`. It also prevents a handler that keeps removing and pushing the same request from spinning inside a single frame. During that frame `running` stays true, so a push that arrives then should simply be picked up by the same loop, and `sendingParam` is null because `Remove` has reset it.

Handlers may also throw. The `finally` block already resets `sendingParam` and `running` for that reason, and `callbackParam` belongs with them, otherwise a later `Remove` could mistake an idle request for one in callback. A request with no `verification` is still accepted, since `Verify` treats a null delegate as acceptance, and an ordinary rejection still produces the same error type and the same message with the url.

Tests should use a queue of two requests. One removes the first from the `onSend` event and checks that its own `onSend` and the transfer never happen while the second is sent. Two more remove it from `verification`, returning true and then false, and check for exactly one `onRequestRemoved` with false, no `onError`, and the second request sent. A last one removes a request between frames of a real transfer, to pin down that the cancel still happens there.

@@ -17,6 +17,9 @@
 		List<RequestWWWParam> requestList = new List<RequestWWWParam>();
 		FrameCoroutine frameCoroutine = new FrameCoroutine();
 		RequestWWWParam sendingParam;
+		// The request whose onSend or verification is being called; Remove() sets it to null when
+		// it takes that request out.
+		RequestWWWParam callbackParam;
 		bool running;
 		// True while stopped on a failed request.
 		bool isError;
@@ -85,7 +88,14 @@
 			if(index < 0)
 				return;
 			requestList.RemoveAt(index);
-			if(param == sendingParam)
+			if(param == callbackParam)
+			{
+				// Called from the request's own onSend or verification: no transfer to cancel, and
+				// SendCoroutine goes on with the rest once they return.
+				callbackParam = null;
+				sendingParam = null;
+			}
+			else if(param == sendingParam)
 			{
 				frameCoroutine.Clear();
 				requestHttp.Cancel();
@@ -115,6 +125,30 @@
 			frameCoroutine.Start(SendCoroutine());
 		}
 
+		// Calls the onSend handlers. False when one of them took the request out of the queue.
+		bool NotifySend(RequestWWWParam param)
+		{
+			callbackParam = param;
+			if(onSend != null)
+				onSend(param);
+			if(callbackParam != null && param.onSend != null)
+				param.onSend();
+			bool isKept = callbackParam != null;
+			callbackParam = null;
+			return isKept;
+		}
+
+		// Checks the received text. isRemoved is true when the verification took the request out
+		// of the queue, whatever it returned.
+		bool Verify(RequestWWWParam param, out bool isRemoved)
+		{
+			callbackParam = param;
+			bool isAccepted = param.verification == null || param.verification(requestHttp.recvString);
+			isRemoved = callbackParam == null;
+			callbackParam = null;
+			return isAccepted;
+		}
+
 		IEnumerator SendCoroutine()
 		{
 			// Sends on the next frame, so what the caller registers right after Push
@@ -126,10 +160,12 @@
 				{
 					var param = requestList[0];
 					sendingParam = param;
-					if(onSend != null)
-						onSend(param);
-					if(param.onSend != null)
-						param.onSend();
+					if(!NotifySend(param))
+					{
+						// Taken out before being sent: go on with the rest on the next frame.
+						yield return 0;
+						continue;
+					}
 
 					var send = requestHttp.Send(param);
 					while(send.MoveNext())
@@ -145,9 +181,15 @@
 					{
 						error = new RequestWWWBufferError(RequestWWWBufferError.ErrorType.Network, requestHttp.errorMessage, param);
 					}
-					else if(param.verification != null && !param.verification(requestHttp.recvString))
-					{
-						error = new RequestWWWBufferError(RequestWWWBufferError.ErrorType.Verification, string.Format("verification failed url:{0}", param.url), param);
+					else
+					{
+						bool isRemoved;
+						bool isAccepted = Verify(param, out isRemoved);
+						// Remove() has already reported it: neither an error nor an end.
+						if(isRemoved)
+							continue;
+						if(!isAccepted)
+							error = new RequestWWWBufferError(RequestWWWBufferError.ErrorType.Verification, string.Format("verification failed url:{0}", param.url), param);
 					}
 
 					if(error != null)
@@ -167,6 +209,7 @@
 			finally
 			{
 				// Also when a handler throws, so the next Push sends again.
+				callbackParam = null;
 				sendingParam = null;
 				running = false;
 			}
